In ElementKind, ChangeKind and FrameTag, some descriptive names get their number through a one- or two-letter alias instead of stating it. To learn what Row or Unknown is, a reader has to look the letter up first, and reassigning the letters would silently change what the descriptive name means. Each descriptive name should show its own number where it is declared, and the explanatory remarks should sit on the names they describe. Every existing name must keep its present value and relative order, so callers see no difference beyond where the documentation appears.

The descriptive names in ElementKind are all defined by letters: Paragraph and Span by c, Link and Run by i, Row by y, GroupEnd by d. The letters in turn are defined by ValueN constants, and only those carry a number. So a name that is meant to explain a value takes two lookups to understand, and the middle step tells me nothing. ChangeKind has the same shape in InputEncoding, which goes through b, and FrameTag has it in Unknown, which goes through fg.

The existing comments show the cost. The one inside ElementKind spells out traces such as Table → t → Value7 = 7 and Row → y → Value13 = 13, and the ones in ChangeKind and FrameTag do the same for their single case. These remarks exist only because the declarations do not speak for themselves. The same enums already contain the direct form: Encoding is written as Value1 right beside the indirect InputEncoding, and Text, Raw and Plain name their ValueN constants right beside Unknown.

There is also a maintenance risk. The ElementKind summary says the letters follow the order in which the ValueN members are declared. If someone puts a new member between Value25 and Value6 and reassigns the letters to keep that rule, c stops being 6, and Paragraph and Span move with it. It still compiles, because any letter is a legal definition, so nothing warns the person who did it. A descriptive name should depend on its number, not on a position in a list.

So I define each of these names by its ValueN constant. Take Row: today it is y, y is Value13, and Value13 is 13; afterwards Row is Value13, which is 13. Unknown today is fg, which the comment resolves to Value6, so 6; afterwards it is Value6, again 6. InputEncoding is 1 both ways. Enum members are compile-time constants, so the compiler folds either spelling to the same number, and comparisons, casts and switch labels on these names behave as they do now.

I consider two other routes and reject both. Writing bare numbers, such as Paragraph = 6, would be just as readable, but it would repeat a literal that the ValueN member already owns and would break with the way Encoding and Text are written. Dropping the letters would shorten the enums far more, but other code uses them: the style writer passes FrameTag.fc to WriteAttribute, for example. The letters therefore stay with the definitions they have, and only the descriptive names stop leaning on them.

Order needs some care. Several names share a number, and the ElementKind comment already warns that Enum.ToString on such a value may print either name. I do not want to influence which one is chosen, so every member keeps its place relative to the others. In ChangeKind that means InputEncoding stays last, after d, although it would read better next to Encoding. No name is added or taken away either, so whatever enumerates the members by reflection meets the same set in the same sequence.

For ElementKind I give each descriptive name its own line. The packed layout suits the ValueN and letter runs, which nobody reads one by one, but these fourteen names are the ones people actually look for. It also puts the equal pairs under each other, so Cell = Value14 directly above CellBody = Value14 makes the sharing visible at a glance. The duplicate case label warning in the comment remains valid, because the pairs are still equal, and I keep it.

The comments move with the meaning. At present the remark about Paragraph and Span precedes Value13, so as XML documentation it belongs to Value13, and the remark about Encoding is attached to Value0 in the same way. In FrameTag the remark about Unknown is attached to Value47. I put the plain ValueN members first and place each remark directly before the descriptive name it talks about. The traces through letters go, since they would be false, and so does the sentence in the ElementKind summary about forward references and circular chains, which only mattered while those references existed.

I also state the convention once in the header comment: a descriptive alias is defined by a ValueN constant or by another descriptive alias, never by a letter. The second half of that allows for chains between readable names, which are harmless because each step says something. The remaining enums probably follow this already, but I need to check each of them before the header can claim it.

A test should pin the numbers and not the spelling: the fourteen ElementKind names against 6, 6, 19, 19, 20, 15, 16, 7, 14, 14, 10, 9, 13 and 3 in declaration order, InputEncoding and Encoding against 1, and FrameTag.Unknown against 6. Such checks pass before and after, which is the point of the change. The likeliest slip is a letter read wrongly when it is replaced, for instance v taken for Value10 when it is Value14, and a comparison against literal numbers catches exactly that.

@@ -3,9 +3,11 @@
  * pair of static string-to-int dictionaries, small callback interfaces and one COM interop
  * interface. Most enums name each constant ValueN after its number, then add letter aliases and
  * sometimes descriptive aliases that resolve to those same constants, so several names can share
- * one value. Aliases are plain constants, so comparisons, casts and switch labels all work on the
- * underlying number, and the backing type bounds what a stored value can hold. Of these types, the
- * shown primality code uses ItemInfo.
+ * one value. A descriptive alias is defined by a ValueN constant or by another descriptive alias,
+ * never by a letter, so its number can be read without looking up a letter first. Aliases are
+ * plain constants, so comparisons, casts and switch labels all work on the underlying number, and
+ * the backing type bounds what a stored value can hold. Of these types, the shown primality code
+ * uses ItemInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,37 @@
 /// <summary>
 /// The letter aliases a to z are assigned in the order the ValueN members are declared, not in
 /// numeric order: a is the first declared, Value23, b is Value25, c is Value6. Descriptive names
-/// resolve through a letter, so Paragraph → c → Value6 → 6. C# allows these forward references
-/// inside an enum, but a circular chain of aliases would not compile.
+/// do not depend on the letters: each one states its own ValueN constant, so Paragraph is Value6,
+/// which is 6, whatever letter Value6 has. Descriptive names that share a number are declared next
+/// to each other.
 /// </summary>
 internal enum ElementKind : int
 {
     Value23 = 23, Value25 = 25, Value6 = 6, Value3 = 3, Value4 = 4, Value26 = 26, Value2 = 2, Value22 = 22,
     Value19 = 19, Value20 = 20, Value18 = 18, Value15 = 15, Value16 = 16, Value24 = 24, Value0 = 0, Value28 = 28,
     Value31 = 31, Value1 = 1, Value27 = 27, Value7 = 7, Value8 = 8, Value14 = 14, Value10 = 10, Value9 = 9,
+    Value13 = 13, Value30 = 30,
     /// <summary>
     /// Paragraph and Span are both 6, Link and Run are both 19, and Cell and CellBody are both 14,
     /// so each pair cannot be told apart at run time. Two of them as case labels in one switch are
     /// duplicate labels and do not compile, and Enum.ToString on such a value may print either
-    /// name. Other traces: Table → t → Value7 = 7, Row → y → Value13 = 13, GroupEnd → d → Value3 =
-    /// 3.
-    /// </summary>
-    Value13 = 13, Value30 = 30, Paragraph = c, Span = c, Link = i, Run = i, Image = j, List = l, ListItem = m,
-    Table = t, Cell = v, CellBody = v, GridColumn = w, TableGrid = x, Row = y, GroupEnd = d, a = Value23, b = Value25,
+    /// name.
+    /// </summary>
+    Paragraph = Value6,
+    Span = Value6,
+    Link = Value19,
+    Run = Value19,
+    Image = Value20,
+    List = Value15,
+    ListItem = Value16,
+    Table = Value7,
+    Cell = Value14,
+    CellBody = Value14,
+    GridColumn = Value10,
+    TableGrid = Value9,
+    Row = Value13,
+    GroupEnd = Value3,
+    a = Value23, b = Value25,
     c = Value6, d = Value3, e = Value4, f = Value26, g = Value2, h = Value22, i = Value19, j = Value20, k = Value18,
     l = Value15, m = Value16, n = Value24, o = Value0, p = Value28, q = Value31, r = Value1, s = Value27, t = Value7,
     u = Value8, v = Value14, w = Value10, x = Value9, y = Value13, z = Value30
@@ -82,11 +98,13 @@
 
 internal enum ChangeKind : int
 {
-    /// <summary>
-    /// Encoding and InputEncoding are the same constant: Encoding is Value1, and InputEncoding → b
-    /// → Value1, so both are 1.
-    /// </summary>
-    Value0 = 0, Value1 = 1, Value2 = 2, Value3 = 3, Encoding = Value1, a = Value0, b = Value1, c = Value2, d = Value3, InputEncoding = b
+    Value0 = 0, Value1 = 1, Value2 = 2, Value3 = 3,
+    /// <summary>
+    /// Encoding and InputEncoding are the same constant, Value1, so both are 1.
+    /// </summary>
+    Encoding = Value1,
+    a = Value0, b = Value1, c = Value2, d = Value3,
+    InputEncoding = Value1
 }
 
 internal enum StepKind : int
@@ -280,11 +298,12 @@
     Value8 = 8, Value31 = 31, Value188 = 188, Value136 = 136, Value220 = 220, Value162 = 162, Value198 = 198,
     Value190 = 190, Value20 = 20, Value98 = 98, Value182 = 182, Value30 = 30, Value6 = 6, Value83 = 83, Value37 = 37,
     Value27 = 27, Value219 = 219, Value23 = 23, Value148 = 148, Value122 = 122, Value108 = 108, Value10 = 10,
-    /// <summary>
-    /// Unknown refers forward to fg, which resolves to Value6, so Unknown is 6. Text, Raw and Plain
-    /// are 1, 2 and 3, the same values as c, d and b.
-    /// </summary>
-    Value47 = 47, Value171 = 171, Value181 = 181, Unknown = fg, Text = Value1, Raw = Value2, Plain = Value3,
+    Value47 = 47, Value171 = 171, Value181 = 181,
+    /// <summary>
+    /// Unknown is 6, the same value as fg. Text, Raw and Plain are 1, 2 and 3, the same values as
+    /// c, d and b.
+    /// </summary>
+    Unknown = Value6, Text = Value1, Raw = Value2, Plain = Value3,
     a = Value4, b = Value3, c = Value1, d = Value2, e = Value5, f = Value60, g = Value0, h = Value124, i = Value127,
     j = Value78, k = Value40, l = Value100, m = Value51, n = Value107, o = Value149, p = Value38, q = Value49,
     r = Value160, s = Value77, t = Value165, u = Value217, v = Value16, w = Value42, x = Value28, y = Value79,
